The axis state tells a display where an axis is, where it is going and how fast it moves right now, but nothing about the move as a whole. There is no way to read where the current move began, how far is left, what share is done, or the highest speed reached, so each screen would have to track that itself. AxisState should offer these figures for the current move, keep them after the move finishes normally, and clear them when the motion values are reset. Existing properties must keep returning exactly what was written to them.

The state object holds only momentary values. PositionMm, TargetPositionMm, SpeedMmPerSec and IsMoving are plain auto-properties, so each write replaces the last one and nothing remembers what came before. CurrentMotionTime is the only value that describes a move as a whole. A screen that wants a progress bar can subtract position from target, but it cannot turn that into a share, because the place where the move began is already gone. The same is true of the top speed: once the axis slows down, the higher reading has been overwritten.

The smallest set of facts I have to keep is two numbers, the start position and the peak speed. Remaining distance and progress follow from those and from the existing coordinates, so I compute them on read and they cannot drift out of step with what they are based on. I express progress in percent and remaining distance as an absolute length, since both are meant for display. The two stored numbers get private setters, because a driver that could write them would only be able to make them inconsistent.

The question is who notices that a move begins. I could add a method for the driver to call, but then every driver must remember it, and the figures stay wrong wherever one forgets. The state already receives the needed signal: IsMoving goes from false to true. So I turn IsMoving into a property with a backing field and restart the figures on that rising edge only. Repeated writes of true while the axis runs leave them alone, and a write of false leaves them readable after a normal finish.

Order matters here. The polling code assigns the position and speed first and IsMoving last, so at the rising edge both readings already belong to the new move. That is why the restart takes the peak from the absolute value of the current speed instead of zero; otherwise the first reading would be lost. It also means the start is the first position seen in motion, which can lie up to one polling interval past the true beginning. I accept that for a display value. The absolute value covers a driver that reports a negative speed for reverse travel.

Restarting on the flag alone leaves a gap between writing a new target and seeing motion. Say the last move ran from 0.5 to 100 and the new target is 20. Until the flag rises, progress would be 99.5 divided by 19.5, which limits to 100 percent for a move that has not begun. So a changed target on an idle axis also restarts the figures: the start becomes 100 and progress reads 0. Writing the same target again changes nothing, which matters if a driver refreshes it on every poll.

A target that changes while the axis is moving is treated as an adjustment of the same move, so the start stays. With a start of 0 and a position of 50, going from target 100 to 200 takes progress from 50 to 25 percent, which is honest. The price is that two moves chained so tightly that no poll sees the axis idle count as one. If the second returns exactly to the start, the span is zero and progress reads 0, while the remaining distance is still right. Guessing at a boundary the flag does not show seems worse to me.

Take a full example: an idle axis at 0 gets target 100, then polls bring position 0.5 at speed 10, position 50.25 at speed 80, and position 100 at speed 0 with the flag going false. Today, after the last poll, a reader gets 100, 100, 0 and false, with no trace of the 80. With the new properties the middle poll gives 49.75 remaining and 50 percent, and the end gives 0 remaining, 100 percent and a peak of 80. A reverse move from 100 to 20 seen at 60 also gives 50 percent, since both differences are negative.

ResetMotion is documented as the call for a stop, so it has to clear the new figures as well. I restart them after the speed has been set to zero, which makes the peak 0 and the start the current position. A stop at 50.25 on the way to 100 then reads 0 percent with 49.75 still remaining. The comment there says what the method clears and what it keeps, so it needs to mention the new figures. ResetPosition needs no logic of its own, because it writes the coordinates before calling ResetMotion and the start lands on the new position.

Progress needs two guards. A zero span returns 0 rather than dividing, which covers a fresh object and the state after ResetPosition. The result is also limited to the range 0 to 100, so an overshoot does not show 101 percent and a jog away from an old target does not go negative. A jog towards an old target would still show a plausible but meaningless share, so the property comment says the value only applies to moves with a target. Whether each driver writes TargetPositionMm before starting a move still has to be checked.

Tests should pin the polling order above, including the peak taken from the first moving poll and the figures surviving the fall of IsMoving. They should also cover a new target on an idle axis, a repeated identical target, a target changed in motion, reverse travel, overshoot, and both reset methods. Getters for target, speed and the moving flag return the backing field unchanged, and object initialisers that set only Index work as before. One thing a caller could notice is that anything enumerating the public properties, such as a serialiser, will now find four more.

@@ -4,8 +4,10 @@
  * the four profile values, and elapsed move time. Each instance creates its own empty AxisParam
  * and MotionCurveData. Unlike AxisParam, it raises no change notifications. ResetPosition sets
  * both coordinates and then calls ResetMotion, so re-seeding a position also clears the motion
- * values.
+ * values. Start position and peak speed of the current move are derived here from the polled
+ * values; remaining distance and progress are computed on read.
  */
+using System;
 using BRAVANIA.Motion.Abstractions;
 using BRAVANIA.Motion.Enums;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public class AxisState : IAxis
     {
+        private double _targetPositionMm;
+        private double _speedMmPerSec;
+        private bool _isMoving;
+
         /// <summary>轴序号（0 起始）。</summary>
         public int Index { get; set; }
 
@@ -32,17 +38,43 @@
         /// <summary>当前位置(mm)。基于脉冲迭代计算，与初始位置无关。</summary>
         public double PositionMm { get; set; }
 
-        /// <summary>目标位置(mm)。</summary>
-        public double TargetPositionMm { get; set; }
+        /// <summary>目标位置(mm)。静止时改变目标视为新一段运动，起点重置为当前位置。</summary>
+        public double TargetPositionMm
+        {
+            get => _targetPositionMm;
+            set
+            {
+                bool changed = value != _targetPositionMm;
+                _targetPositionMm = value;
+                if (changed && !_isMoving) RestartMoveFigures();
+            }
+        }
 
-        /// <summary>当前速度(mm/s)。</summary>
-        public double SpeedMmPerSec { get; set; }
+        /// <summary>当前速度(mm/s)。运动中同时更新峰值速度。</summary>
+        public double SpeedMmPerSec
+        {
+            get => _speedMmPerSec;
+            set
+            {
+                _speedMmPerSec = value;
+                if (_isMoving) PeakSpeedMmPerSec = Math.Max(PeakSpeedMmPerSec, Math.Abs(value));
+            }
+        }
 
         /// <summary>当前加速度(mm/s²)。</summary>
         public double AccelerationMmPerSec2 { get; set; }
 
-        /// <summary>是否正在运动。</summary>
-        public bool IsMoving { get; set; }
+        /// <summary>是否正在运动。由 false 变为 true 时开始新一段运动的统计。</summary>
+        public bool IsMoving
+        {
+            get => _isMoving;
+            set
+            {
+                bool started = value && !_isMoving;
+                _isMoving = value;
+                if (started) RestartMoveFigures();
+            }
+        }
 
         /// <summary>是否已上电（Servo On）。</summary>
         public bool IsServoOn { get; set; }
@@ -65,16 +97,37 @@
         /// <summary>当前运动时间(ms)：单段运动开始到当前的累积时间，关键参数实时显示。</summary>
         public double CurrentMotionTime { get; set; }
 
+        /// <summary>本段运动的起点位置(mm)：首次检测到运动时的位置。</summary>
+        public double MoveStartPositionMm { get; private set; }
+
+        /// <summary>本段运动的峰值速度(mm/s)，取绝对值。</summary>
+        public double PeakSpeedMmPerSec { get; private set; }
+
+        /// <summary>到目标位置的剩余距离(mm)，取绝对值。</summary>
+        public double RemainingDistanceMm => Math.Abs(TargetPositionMm - PositionMm);
+
+        /// <summary>本段运动进度(0~100%)。仅对有目标位置的运动有意义；起点等于目标时为 0。</summary>
+        public double MoveProgressPercent
+        {
+            get
+            {
+                double span = TargetPositionMm - MoveStartPositionMm;
+                if (span == 0) return 0;
+                return Math.Max(0, Math.Min(100, (PositionMm - MoveStartPositionMm) / span * 100));
+            }
+        }
+
         /// <summary>清零运动状态（停止时调用）。</summary>
         public void ResetMotion()
         {
-            // Clears only the flag, speed, acceleration and time; Status, IsServoOn, positions and
-            // driver parameters keep their values, so a caller that wants Status to show the stop
-            // must set it separately.
+            // Clears only the flag, speed, acceleration, time and the figures of the current move;
+            // Status, IsServoOn, PositionMm, TargetPositionMm and driver parameters keep their
+            // values, so a caller that wants Status to show the stop must set it separately.
             IsMoving = false;
             SpeedMmPerSec = 0;
             AccelerationMmPerSec2 = 0;
             CurrentMotionTime = 0;
+            RestartMoveFigures();
         }
 
         /// <summary>重置当前/目标位置到指定值（仅状态坐标，不影响硬件）。</summary>
@@ -86,5 +139,13 @@
             TargetPositionMm = positionMm;
             ResetMotion();
         }
+
+        /// <summary>以当前位置和当前速度重新开始本段运动的统计。</summary>
+        private void RestartMoveFigures()
+        {
+            // Polling writes position and speed before IsMoving, so both already belong to the new move.
+            MoveStartPositionMm = PositionMm;
+            PeakSpeedMmPerSec = Math.Abs(SpeedMmPerSec);
+        }
     }
 }
